Resting near several Mannequins gives the same comfort bonus as resting near one. The bonus always stops at the first Mannequin in range. Players who gather a group of them should be able to have the bonus stack. Server owners need a setting for how many Mannequins may count, and the default must leave today's single bonus unchanged.

Today the comfort Postfix in MannequinComfortPatch walks MobRegistry.ByChar. For each living Mannequin it checks whether the Mannequin is within comfortRadius of the position passed as __1. On the first match it adds the rounded comfort setting to __result and breaks out of the loop. The break is deliberate, and the inline comment says more Mannequins do not stack. That is a fixed design decision, not something the existing settings can tune. The comfort setting only controls how large the one bonus is.

I want a second "mannequin" effect value, comfortStack, read the same way as comfort and rounded with Mathf.RoundToInt. It caps how many Mannequins in range may each add the bonus. The loop keeps a count and breaks once that count reaches the cap. I prefer this to a plain on/off stacking flag because an unbounded stack would let a crowd of Mannequins inflate the rest comfort level without limit. A cap keeps control with whoever writes the config. A setting of 1 also reproduces today's behaviour exactly, so 1 is the default. That way existing configs see no difference.

Edge cases: a cap below 1 is clamped to 1. A value of 0 or a negative value therefore still gives the single bonus rather than a confusing result. Turning the bonus off stays the job of comfort, where a rounded value of 0 or less already returns early. The radius test, the death check and the Has(Mut.Mannequin) filter are unchanged. Only the point where the loop stops moves. The sleep patch does not depend on how many Mannequins are near, because one is enough to allow sleep, so it stays as it is. The class comment and the "do not stack" comment need updating so they describe the cap.

Example: three living Mannequins within radius 10 of a sheltered player, with comfort 1. Today the result rises by 1. With comfortStack 2 it rises by 2, and with comfortStack 5 it rises by 3, because only three Mannequins are in range. With comfortStack left at the default 1 it rises by 1, as before. A test should pin down these three cases, plus a comfortStack of 0 behaving like 1.

@@ -12,7 +12,8 @@
 
 namespace MutagenicWilds
 {
-    // A living Mannequin close to a sheltered player adds to the comfort level of rest.
+    // A living Mannequin close to a sheltered player adds to the comfort level of rest. The
+    // comfortStack setting lets up to that many Mannequins in range each add the bonus.
     [HarmonyPatch]
     internal static class MannequinComfortPatch
     {
@@ -37,6 +38,11 @@
                 int bonus = Mathf.RoundToInt(cfg.EffectFloat("mannequin", "comfort", 1f));
                 if (bonus <= 0) return;
                 float radius = cfg.EffectFloat("mannequin", "comfortRadius", 10f);
+                // How many Mannequins in range may each add the bonus. The default 1 keeps a
+                // single bonus; 3 lets up to three nearby Mannequins add one bonus each.
+                int maxStack = Mathf.RoundToInt(cfg.EffectFloat("mannequin", "comfortStack", 1f));
+                if (maxStack < 1) maxStack = 1;
+                int counted = 0;
 
                 foreach (KeyValuePair<Character, MobEntry> kv in MobRegistry.ByChar)
                 {
@@ -46,8 +52,8 @@
                     // Squared distances avoid a square root. With the default radius 10, a
                     // Mannequin 9 units away (81) counts and one 11 units away (121) does not.
                     if ((kv.Key.transform.position - __1).sqrMagnitude > radius * radius) continue;
-                    __result += bonus;      // one Mannequin is enough, more do not stack
-                    break;
+                    __result += bonus;
+                    if (++counted >= maxStack) break;   // no more than maxStack Mannequins add
                 }
             }
             catch (Exception) { }           // on failure the game's own comfort level stands
